The collapsed order header is hard to adjust safely. Collapsing and expanding it are two hand-written mirror sequences, so any layout setting changed in one direction has to be remembered in the other. The button row repeats the same positioning arithmetic for five buttons, and the button height and the gaps are bare numbers typed in several spots that must agree. Please simplify this so that each layout setting, size and gap is stated in one place. This is a tidy-up only: the form must look and behave exactly as it does today in both states.

The header of the order form has two states, and the code describes the difference between them twice. ReduzirCabecalho walks the children of pnlCard, hides pnlResumo, sets two column widths, sets a margin, adjusts the height and raises the _cabecalhoReduzido flag. ExpandirCabecalho does the same things in the same order with the opposite values. Nothing ties the two lists together, so somebody who adds a setting to the collapse can easily forget to undo it in the expansion, and the form would then come back slightly wrong.

The button row has a smaller version of the same trouble. PosicionarBotoesReduzidos writes five Location assignments that differ only in which button is placed and which one it leans on. Inserting or reordering a button means rewiring the neighbour's name by hand, and the gap of 8 is typed four times there and a fifth time in the label width. The button height of 34 is typed in the styling method and again in the centring calculation, with a doc comment as the only link between them.

The root cause is that the two states are written as procedures and never as one setting with two values. I want a single method that takes the wanted state as a bool and applies every layout difference, so that 100 and 78, 0 and 22, and the two margins each sit side by side on one line. ReduzirCabecalho and ExpandirCabecalho then keep only what really belongs to one direction.

What belongs to one direction is small. The collapse builds the summary text before anything is hidden, repositions the buttons afterwards and focuses txtItem. The expansion focuses cboTipoVenda. Each method also has its own early return, and I leave those where they are. Pulling guards, text and focus into the shared method would fill it with branches on the state and make it worse than the two methods it replaces.

I consider a small layout record with one instance per state, but the expanded height is only known at run time, in _alturaCabecalhoExpandido, so the expanded instance could not be a fixed value. For six settings and two states, conditional expressions read better. I also consider replacing the hand-placed buttons with a flow panel. That would remove the arithmetic, but it changes the control tree and the anchoring, which is too much risk for a change that must not be noticeable.

The visibility loop needs the most care. Today the collapse sets each child's Visible to whether it is the collapsed panel, and the expansion sets it to whether it is not. Comparing the ReferenceEquals result with the requested state covers both. With the state true, the panel gets true and txtCliente's container, or any other child, gets false. With the state false, the panel gets false and the others get true. These are the values the two loops give now.

The expansion also sets _pnlCabecalhoReduzido.Visible to false right after its loop. The comment in the collapse says that this panel is itself a child of pnlCard, so the loop has already hidden it and the extra assignment does nothing. I drop it. I do keep the present rule that expanding shows every other child whatever its visibility was before the collapse. Remembering earlier visibility might be nicer, but it would be a different result, and this work is not meant to produce one.

Order inside the shared method matters slightly, because each assignment can trigger layout. Both present sequences go from visibility to pnlResumo, then columns, margin, height and finally the flag, so one body can follow that order for both directions without reshuffling anything. The flag still changes only after the height adjustment, so a handler that runs during the resize sees the same flag value as it does now.

For the buttons, I carry the right-hand limit along in a local variable. It starts at the panel's client width minus 14, each button is placed so that it ends there, and the limit then becomes that button's Left minus 8. The order of the array is the order on screen from the right: Fechar, Finalizar, Alterar, Auxiliar, Oportunidades. That turns an implicit dependency between assignments into a visible list.

Take a client width of 1000 with buttons 90, 150 and 44 wide, then two of 140. The present lines give 1000 − 14 − 90 = 896, then 896 − 8 − 150 = 738, then 686, 538 and 390. The loop starts with a limit of 986, places the first button at 896, moves the limit to 888, places the second at 738, and goes on to 686, 538 and 390. Vertically, a panel 62 high gives (62 − 34) / 2 = 14 in both versions, and one 50 high gives 8, which Math.Max lifts to 10.

A narrow panel is the edge case I check next. At a client width of 200, the first button lands at 96 and the second at −62 under the present lines, since nothing clamps the horizontal position. The loop gives the same −62. I do not add a clamp, because that would be new behaviour. The label keeps its floor of 100 and its choice between _btnAlterarCabecalho.Left and _btnOportunidadesReduzido.Left; only its trailing 8 now comes from the shared gap value.

The sizes become private constants at the top of the class: the collapsed panel height of 62, the button height of 34, the right margin of 14 and the gap of 8. Because the class is partial, the names have to be unique across its other parts. I choose long, specific ones, and the compiler would reject a clash at once. The doc comment on ConfigurarBotaoReduzido stops quoting 34 and points to the constant, so it cannot go stale when the height changes.

Nothing changes for callers. ExpandirCabecalho is also called when an order is loaded, ReduzirCabecalho is called from the part that handles the summary and report, and ConfigurarBotaoReduzido is used for the opportunity and auxiliary buttons with a width of 140. All three keep their names, parameters and effects, and the new method is private.

A test, if the form can be built in one, should collapse and expand and then compare the column widths, pnlCard.Margin, tlpSuperior.Height, pnlItens.Top and pnlItens.Height with their values before the collapse. In the collapsed state it should check widths of 100 and 0, a header height of 62 and that the collapsed panel is the only child of pnlCard set to show. A second check should pin the five button positions at a known width, such as the 1000 example. Without such a test, collapsing, resizing the window and expanding again by hand exercises the same paths.

@@ -17,6 +17,13 @@
 
 public partial class PedidoForm : BaseForm
 {
+    // Sizes of the collapsed header, in pixels. Each one is stated only here, so the methods that
+    // style, place and collapse can't disagree about them.
+    private const int AlturaCabecalhoReduzido = 62;
+    private const int AlturaBotaoReduzido = 34;
+    private const int MargemBotoesReduzidos = 14;
+    private const int EspacoBotoesReduzidos = 8;
+
     /// <summary>
     /// Makes room for a buyer row by growing tlpSuperior by one row height and moving everything
     /// below it down by the same amount. For example, row heights [30, 28] with a 25 px customer
@@ -151,8 +158,8 @@
     }
 
     /// <summary>
-    /// Shared styling for the collapsed-header buttons. The fixed 34 px height is the value
-    /// PosicionarBotoesReduzidos uses to centre them.
+    /// Shared styling for the collapsed-header buttons. Their height is always
+    /// AlturaBotaoReduzido, which PosicionarBotoesReduzidos also uses to centre them.
     /// </summary>
     private static void ConfigurarBotaoReduzido(
         Button botao,
@@ -166,34 +173,29 @@
         botao.FlatStyle = FlatStyle.Flat;
         botao.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
         botao.ForeColor = frente;
-        botao.Size = new Size(largura, 34);
+        botao.Size = new Size(largura, AlturaBotaoReduzido);
         botao.Text = texto;
         botao.UseVisualStyleBackColor = false;
     }
 
     private void PosicionarBotoesReduzidos()
     {
-        // Vertical position that centres a 34 px button, but never above 10. A 62 px panel gives
-        // (62 − 34) / 2 = 14.
-        int centro = Math.Max(10, (_pnlCabecalhoReduzido.Height - 34) / 2);
-        // Buttons are placed right to left, starting 14 px from the right edge with 8 px gaps.
-        // Each one is positioned from the one placed before it, so the order of these assignments
-        // matters.
-        _btnFecharReduzido.Location = new Point(
-            _pnlCabecalhoReduzido.ClientSize.Width - 14 - _btnFecharReduzido.Width,
-            centro);
-        _btnFinalizarReduzido.Location = new Point(
-            _btnFecharReduzido.Left - 8 - _btnFinalizarReduzido.Width,
-            centro);
-        _btnAlterarCabecalho.Location = new Point(
-            _btnFinalizarReduzido.Left - 8 - _btnAlterarCabecalho.Width,
-            centro);
-        _btnAuxiliarReduzido.Location = new Point(
-            _btnAlterarCabecalho.Left - 8 - _btnAuxiliarReduzido.Width,
-            centro);
-        _btnOportunidadesReduzido.Location = new Point(
-            _btnAuxiliarReduzido.Left - 8 - _btnOportunidadesReduzido.Width,
-            centro);
+        // Vertical position that centres a collapsed-header button, but never above 10. A 62 px
+        // panel with 34 px buttons gives (62 − 34) / 2 = 14.
+        int centro = Math.Max(10, (_pnlCabecalhoReduzido.Height - AlturaBotaoReduzido) / 2);
+        // Buttons are placed right to left, each one ending a fixed gap before the button placed
+        // before it. The order of the list is therefore the order on screen, read from the right
+        // edge.
+        int direita = _pnlCabecalhoReduzido.ClientSize.Width - MargemBotoesReduzidos;
+        foreach (Button botao in new Button[]
+        {
+            _btnFecharReduzido, _btnFinalizarReduzido, _btnAlterarCabecalho,
+            _btnAuxiliarReduzido, _btnOportunidadesReduzido
+        })
+        {
+            botao.Location = new Point(direita - botao.Width, centro);
+            direita = botao.Left - EspacoBotoesReduzidos;
+        }
         _lblCabecalhoReduzido.Location = Point.Empty;
         // The label runs from the left edge to 8 px before the leftmost visible button, and is at
         // least 100 px wide. On a 1000 px panel, Fechar starts at 896, Finalizar at 738 and
@@ -203,7 +205,7 @@
                 100,
                 (_contextoAcesso?.OcultarOportunidadesEAuxiliares == true
                     ? _btnAlterarCabecalho.Left
-                    : _btnOportunidadesReduzido.Left) - 8),
+                    : _btnOportunidadesReduzido.Left) - EspacoBotoesReduzidos),
             _pnlCabecalhoReduzido.ClientSize.Height);
         // Raised above the full-height label so the label can't cover them.
         _btnAlterarCabecalho.BringToFront();
@@ -225,20 +227,7 @@
         _lblCabecalhoReduzido.Text =
             $"CLIENTE: {txtCliente.Text}   |   CONDIÇÃO: {cboCondicaoPagamento.Text}   |   " +
             $"FORMA: {cboFormaPagamento.Text}   |   DESC.: {cboDesconto.Text}";
-        // The same loop shows the collapsed panel, since that panel is itself a child of pnlCard.
-        foreach (Control controle in pnlCard.Controls)
-        {
-            controle.Visible = ReferenceEquals(controle, _pnlCabecalhoReduzido);
-        }
-        pnlResumo.Visible = false;
-        // Gives the first column the full width while pnlResumo is hidden.
-        tlpSuperior.ColumnStyles[0].Width = 100F;
-        tlpSuperior.ColumnStyles[1].Width = 0F;
-        pnlCard.Margin = new Padding(0);
-        // The collapsed header is a fixed 62 px high, and the items panel takes up the freed
-        // height.
-        AjustarAlturaCabecalho(62);
-        _cabecalhoReduzido = true;
+        AplicarModoCabecalho(reduzido: true);
         PosicionarBotoesReduzidos();
         txtItem.Focus();
     }
@@ -253,21 +242,34 @@
             return;
         }
 
-        // Makes every other child of pnlCard visible, whatever its visibility was before the
-        // collapse.
+        AplicarModoCabecalho(reduzido: false);
+        cboTipoVenda.Focus();
+    }
+
+    /// <summary>
+    /// Applies every layout difference between the collapsed and the expanded header, so each
+    /// setting has its two values side by side. Guards, summary text and focus stay with
+    /// ReduzirCabecalho and ExpandirCabecalho.
+    /// </summary>
+    private void AplicarModoCabecalho(bool reduzido)
+    {
+        // The collapsed panel is itself a child of pnlCard, so one loop serves both modes. The
+        // panel is visible only when collapsed. Every other child is visible only when expanded,
+        // whatever its visibility was before the collapse.
         foreach (Control controle in pnlCard.Controls)
         {
-            controle.Visible = !ReferenceEquals(controle, _pnlCabecalhoReduzido);
-        }
-        _pnlCabecalhoReduzido.Visible = false;
-        pnlResumo.Visible = true;
-        // Restores the 78/22 split between the card and the summary column.
-        tlpSuperior.ColumnStyles[0].Width = 78F;
-        tlpSuperior.ColumnStyles[1].Width = 22F;
-        pnlCard.Margin = new Padding(0, 0, 12, 0);
-        AjustarAlturaCabecalho(_alturaCabecalhoExpandido);
-        _cabecalhoReduzido = false;
-        cboTipoVenda.Focus();
+            controle.Visible = ReferenceEquals(controle, _pnlCabecalhoReduzido) == reduzido;
+        }
+        pnlResumo.Visible = !reduzido;
+        // The first column has the full width while pnlResumo is hidden. Otherwise the card and
+        // the summary column split it 78/22.
+        tlpSuperior.ColumnStyles[0].Width = reduzido ? 100F : 78F;
+        tlpSuperior.ColumnStyles[1].Width = reduzido ? 0F : 22F;
+        pnlCard.Margin = reduzido ? new Padding(0) : new Padding(0, 0, 12, 0);
+        // The items panel takes up the height freed by a collapse and gives it back afterwards.
+        AjustarAlturaCabecalho(
+            reduzido ? AlturaCabecalhoReduzido : _alturaCabecalhoExpandido);
+        _cabecalhoReduzido = reduzido;
     }
 
     /// <summary>
